With short X and float Y data, the Max, Min and Mid resampling modes lose real values when a bucket contains a NaN. The NaN wipes out everything seen before it, so 9, NaN, 2 gives a Max of 2, and a bucket that merely ends in NaN shows as a gap. Peaks vanish depending on where a missing sample falls. A bucket should produce NaN only when all its values are NaN; otherwise NaNs should be ignored. Likewise, a Max bucket of only negative infinity, or a Min bucket of only positive infinity, should report that value and its index. Other results must stay unchanged.

The three bucket routines for float Y values each keep a running extreme, or in Mid a pair of bounds, and emit one point per bucket. Max replaces its running value when `!(yMax > y)` holds, Min when `!(yMin < y)` holds, and Mid uses two ternaries that fall through to `y` when the comparison is false. For ordinary numbers that is a tidy way of letting ties go to the later element. For NaN it does something else entirely.

Every comparison with NaN is false, so the negated test is true both when `y` is NaN and when the running value is NaN. A NaN therefore always replaces the running extreme, and the next number always replaces the NaN. In effect a NaN restarts the bucket halfway through, and everything before it is forgotten. The comments describe this mechanism accurately, but they do not say that it costs data.

Take a Max bucket of 9, NaN, 2. Today 9 replaces `double.MinValue`, NaN replaces 9, and 2 replaces NaN, so the point carries 2 and the index of the 2. The true peak is gone. Reorder the same values as NaN, 9, 2 and the answer is 9; reorder them as 2, 9, NaN and the answer is NaN. One set of values gives three different results, which tells me this is not a deliberate gap policy.

Mid has the same fault with a subtler symptom. For 2, 8, NaN, 4 the bounds reach 2 and 8, then both become NaN, then both become 4, and the midpoint comes out as 4. The numbers in that bucket span 2 to 8, so it should be 5. The result looks plausible on a chart, which makes it harder to notice than a missing point.

The rule I want is that NaN represents a bucket only while the bucket has shown no number. The simplest way to express it is to let NaN itself be the starting value of the running extreme. Then the test becomes "the running value is NaN, or `y` is at least as extreme". The first half accepts whatever comes until a number arrives; the second half is false for a NaN `y`, so once a number is held, no NaN can dislodge it. With that, 9, NaN, 2 gives 9 at the index of the 9, in any order, and 2, 8, NaN, 4 gives 5.

I could keep the `double.MinValue` and `double.MaxValue` seeds and add a flag recording whether a number has been seen. That means another variable to set and reset in each routine, and the seed would still be a value that never occurs in the data. Skipping NaN outright is worse: an all-NaN bucket would then emit the seed, drawing a colossal spike where there should be a gap. Using NaN as the seed covers both without extra state.

It also settles a neighbouring oddity of the same seeds. If every value in a Max bucket is negative infinity, `yMax > y` is true against `double.MinValue`, so nothing is ever taken. The point then carries `double.MinValue` and whatever `hitTestIndex` was left over, which is -1 in the first bucket. Min does the mirror image with positive infinity and `double.MaxValue`. Starting from NaN, the first value is always taken, so the point carries the infinity and an index from its own bucket. That is a visible difference, though a bucket should report a value it holds. Mid already gives the right infinity in these cases, because one of its bounds picks it up and dominates the sum.

Ties need care because the index in the emitted point depends on them. `!(yMax > y)` accepts an equal value, so the later of two equal maxima wins. I write the new comparisons as `y >= yMax` and `y <= yMin`, which accept equality in the same way. For 5, 7, 7 the Max index stays on the second 7. An all-NaN bucket also keeps its present index: the running value is still NaN at each step, so every NaN is accepted and the last one is reported.

The reset after each emitted point has to change together with the seed. If the first bucket started from NaN but later ones went back to `double.MinValue`, a later bucket opening with a NaN would hold that sentinel and skip the NaN, and an all-NaN bucket would emit `double.MinValue`. In Mid both bounds go back to NaN. They always take the bucket's first number at the same step, so they are either both NaN or both numbers, and `0.5 * (yMax + yMin)` never mixes the two by accident.

One consequence is worth accepting openly. A bucket that ends in NaN now emits a number if it holds one, where today it shows as a break. A run of missing samples too short to fill a bucket will therefore stop breaking the line in these modes. I think that is the right trade: whether such a gap appears today depends only on whether the run touches the bucket's last element, and a mode called Max should not give up a peak for it. Gaps that fill whole buckets still come through as NaN.

Signatures stay the same, so callers need no adjustment. The factory has sibling resamplers for other type pairs, including another with float Y values, and those probably deserve the same check, but they are separate work. Cost should be negligible: one extra `double.IsNaN` per running value on each element, beside a comparison that was already there.

Tests should use a bucket of several values and pin Max, Min and Mid with the NaN first, in the middle and last, expecting the same Y each time and, for Max and Min, the index of the true extreme. An all-NaN bucket followed by a numeric one, and the reverse, would guard the reset. I would add a tie to hold the later index, and an all-negative-infinity bucket for Max with its positive counterpart for Min. A series with no NaN or infinite values should match its present output exactly.

@@ -4,9 +4,10 @@
  * when resampling isn't needed, and turns Auto into a concrete mode from the category, sorted and
  * evenly-spaced flags. It then dispatches to a per-mode routine that adds points to the output.
  * The Max, Min and Mid routines walk the index range in fixed-size buckets and add one point per
- * full bucket. ScanExtremes walks raw pointers over a run of values up to an X limit, tracking the
- * extremes and stopping where NaN-ness changes. The conversion helpers widen the stored types to
- * double so that all comparisons are made in double.
+ * full bucket. With float Y values a bucket yields NaN only when every value in it is NaN, so a
+ * stray NaN never hides a number. ScanExtremes walks raw pointers over a run of values up to an X
+ * limit, tracking the extremes and stopping where NaN-ness changes. The conversion helpers widen
+ * the stored types to double so that all comparisons are made in double.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -196,8 +197,9 @@
                 var capacity = fRange / mod;
                 pointSeries.Capacity = capacity;
 
-                // Starting at double.MinValue lets the first value of each bucket replace it.
-                var yMax = double.MinValue;
+                // NaN marks a bucket that has shown no number yet, so the first value of each
+                // bucket always replaces it, even when that value is negative infinity.
+                var yMax = double.NaN;
 
                 var hitTestIndex = -1;
 
@@ -208,10 +210,11 @@
                 {
                     var y = (double)yDataList[i];
 
-                    // The negated test replaces the max when y is greater or equal, so ties go to
-                    // the later index. A NaN y also replaces it, because every comparison with NaN
-                    // is false, and the next value then replaces the NaN in turn.
-                    if (!(yMax > y))
+                    // While the max is NaN any y replaces it. After that y must be greater or
+                    // equal, so ties go to the later index, and a NaN y fails the comparison and
+                    // leaves the max alone. Example: 9, NaN, 2 gives 9, and only a bucket of
+                    // nothing but NaN values gives NaN.
+                    if (double.IsNaN(yMax) || y >= yMax)
                     {
                         hitTestIndex = i;
                         yMax = y;
@@ -230,8 +233,9 @@
 
                     PointSeriesExtensions.AddPoint(pointSeries, hitTestIndex, x, yMax);
 
-                    // Resetting the running max and count starts a fresh bucket.
-                    yMax = double.MinValue;
+                    // Setting the running max back to NaN and the count to zero starts a fresh
+                    // bucket.
+                    yMax = double.NaN;
                     count = 0;
                 }
             }
@@ -249,7 +253,9 @@
                 var capacity = fRange / mod;
                 pointSeries.Capacity = capacity;
 
-                var yMin = double.MaxValue;
+                // As in ResampleMax, NaN marks a bucket that has shown no number yet. The first
+                // value always replaces it, even when that value is positive infinity.
+                var yMin = double.NaN;
 
                 var hitTestIndex = -1;
 
@@ -260,9 +266,9 @@
                 {
                     var y = (double)yDataList[i];
 
-                    // Mirrors the max test: ties and NaN values replace the running minimum, so
-                    // the later equal element is the one reported.
-                    if (!(yMin < y))
+                    // Mirrors the max test: ties replace the running minimum, so the later equal
+                    // element is the one reported, while a NaN y never replaces a number.
+                    if (double.IsNaN(yMin) || y <= yMin)
                     {
                         yMin = y;
                         hitTestIndex = i;
@@ -279,7 +285,7 @@
 
                     PointSeriesExtensions.AddPoint(pointSeries, hitTestIndex, x, yMin);
 
-                    yMin = double.MaxValue;
+                    yMin = double.NaN;
                     count = 0;
                 }
             }
@@ -296,8 +302,9 @@
                 var capacity = fRange / mod;
                 pointSeries.Capacity = capacity;
 
-                var yMin = double.MaxValue;
-                var yMax = double.MinValue;
+                // Both bounds are NaN until the bucket shows its first number.
+                var yMin = double.NaN;
+                var yMax = double.NaN;
 
                 var yDataList = yData.ToUncheckedList();
 
@@ -306,11 +313,18 @@
                 {
                     var y = (double)yDataList[i];
 
-                    // The ternaries keep the running bounds. If y is NaN, both bounds become NaN,
-                    // and the next numeric value replaces them because comparisons with NaN are
-                    // false.
-                    yMin = yMin < y ? yMin : y;
-                    yMax = yMax > y ? yMax : y;
+                    // The first number of a bucket sets both bounds at once, so they are either
+                    // both NaN or both numbers. Once they are numbers, a NaN y fails both
+                    // comparisons and changes nothing. Example: 2, 8, NaN, 4 keeps the bounds 2
+                    // and 8.
+                    if (double.IsNaN(yMin) || y <= yMin)
+                    {
+                        yMin = y;
+                    }
+                    if (double.IsNaN(yMax) || y >= yMax)
+                    {
+                        yMax = y;
+                    }
 
                     if (++count < mod)
                     {
@@ -324,8 +338,9 @@
                     // extreme.
                     PointSeriesExtensions.AddPoint(pointSeries, i, x, 0.5 * (yMax + yMin));
 
-                    yMin = double.MaxValue;
-                    yMax = double.MinValue;
+                    // Both bounds go back to NaN together, ready for the next bucket.
+                    yMin = double.NaN;
+                    yMax = double.NaN;
                     count = 0;
                 }
             }
